A default grid setting can be read, and an existing one can be updated, but nothing here creates or removes one. Calling update on a setting that has no stored row just returns false, so defaults for a new column must be put into the database by hand. Make it possible to add a setting, delete one, and save many settings of one table together, all or none. A table should not gain a second setting for the same column this way. Saved objects should carry their stored ID and table name. Reading and update must behave as now.

The entity maps a row with a column name, header text, table name and width, but the only write path is update(). That method looks up a row with FirstOrDefault on the ID and returns false when the result is null. It therefore covers a row that already exists and nothing else.

Take a setting built in code for table Orders, column Remark, header text Note and width 150, with its ID left at 0. The ID column is an identity, so a stored row with ID 0 is very unlikely. Under the present lines update() finds no row and returns false, and the database is unchanged. The caller cannot tell this from a row deleted by somebody else, and has no other call to try.

This matters because the settings dialog reads the defaults for a table, looks for one whose FColName equals the column name, and falls back to the column name and a width of 100 when there is none. A column without a row always gets that fallback, and a program using this class cannot supply anything better.

One option is to let update() create the row when it finds none. I reject it because false for an unknown ID is documented on the ID property and callers may depend on it. An update racing with a deletion would also quietly bring the row back. Adding, deleting and saving a group deserve calls of their own, so I plan insert(), delete() and SaveList().

The next question is what identifies a setting when its ID is not known. The dialog answers it: within one table, the column name is the key. So insert() loads the table's rows and returns false if one already has this FColName. Without that check a second Remark row could be stored, and a reader that takes the first match would ignore one of the two.

I compare the column names in memory instead of in the query. The dialog uses C# string equality, which is case sensitive, while the database comparison depends on its collation. Doing it the same way in insert() and SaveList() gives one rule for both. The cost is loading one table's settings, which is probably a few dozen rows at most.

For the new row I create a fresh entity and do not hand the caller's object to the context. The caller's object may be bound to a grid or may have come from another context, and a failed submit should leave it alone. Only after SubmitChanges succeeds does insert() copy the generated ID back, through the setter, so listeners hear about it. In the example the call returns true, and if the database assigns 5, the object's ID becomes 5 and a later update() on it finds the row.

SaveList() takes the table name and the settings. It loads the stored rows once, matches each setting by column name, writes header text and width onto a match, and queues a new row otherwise. A single SubmitChanges follows, which LINQ to SQL runs in a transaction when none is active, so a failure in one setting stores none of them. Calling insert() and update() in a loop would open a context for each setting and could stop halfway.

Suppose Orders already stores Amount with width 80, and the list holds Amount at 120 plus the new Remark at 150. Today two update() calls change the first and return false for the second. With SaveList() the Amount row goes to 120, a Remark row is added, and the one call returns true. If the Remark text were too long for its VarChar(50) column, the submit would fail and Amount would stay at 80.

Some inputs need a decided answer. A null list returns false, because null is also how a failed read comes back and it must not look like a successful save. An empty list has nothing to write and returns true. Two settings with the same column name make the call return false before any context is opened, since choosing a winner would hide a mistake. Stored rows that the list does not mention stay, as removal should be an explicit delete().

Matching by name also settles renames. A setting loaded as Amount, renamed to Total and passed to SaveList() becomes a new Total row, while Amount remains. Renaming in place is still the job of update(), which matches by ID and copies the column name, and I want the comment on FColName to say so. The table name argument wins over whatever each setting carries, which also allows one table's settings to be saved for another. After success each object takes that table name and the ID of its row, so a later update() does not move the row back.

delete() follows update() closely: find the row by ID, return false when there is none, otherwise delete and submit. Both need the same lookup, so I move it into one private method. The failure logging moves into a helper as well, and it builds the same source text, so a failed update() is still recorded as TDataGridViewDefaultSetting.update with the exception message.

One gap remains. Two clients adding the same column at the same moment can both pass the name check, because nothing in the mapping declares the pair of names unique. Only a unique index in the database would close that, and whether one exists has to be checked. If it does, the losing call throws, is logged and returns false, which is the right result without further code.

Tests against a scratch database should pin down that insert() fills in the ID and refuses a second setting for the same column, and that delete() returns true once and then false. For SaveList() they should cover a mix of stored and new columns, a repeated name, null, an empty list, and a failing setting that leaves both the rows and the passed objects unchanged. A check that update() with an unknown ID still returns false protects the existing contract.

@@ -1,11 +1,14 @@
 /*
  * Maps rows of dbo.TDataGridViewDefaultSetting to a LINQ to SQL entity and provides helpers to
- * read and save them. Each row holds a column name, header text, table name and width. Every
+ * read, add, change and delete them. Each row holds a column name, header text, table name and
+ * width, and a table is meant to have one row per column name. Every
  * mapped setter first compares the new value with the old one. It then raises PropertyChanging,
  * stores the field and raises PropertyChanged, so a DataContext tracking the object can record the
  * old value before it changes. GetList loads all rows or only the rows for one table name.
  * update() finds the stored row by ID, copies this instance's editable columns onto it and
- * submits. Each helper opens its own context from dcPublicDataContext.GetContext and disposes it
+ * submits. insert() adds a row unless the table already has one for the column, delete() removes
+ * the row with this ID, and SaveList() adds or changes many settings of one table in a single
+ * submit. Each helper opens its own context from dcPublicDataContext.GetContext and disposes it
  * before returning.
  */
 using System;
@@ -50,7 +53,9 @@
         /// <summary>
         /// Identity primary key: the database assigns the value on insert, and AutoSync.OnInsert
         /// reads it back into _ID through Storage, bypassing the setter. update() uses this value
-        /// to find the stored row, so an ID with no matching row makes update() return false.
+        /// to find the stored row, so an ID with no matching row makes update() return false; the
+        /// same holds for delete(). insert() and SaveList() ignore the value they are given and
+        /// set it to the ID of the stored row once the submit has succeeded.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_ID", AutoSync = AutoSync.OnInsert, DbType = "Int NOT NULL IDENTITY", IsPrimaryKey = true, IsDbGenerated = true)]
         public int ID
@@ -74,6 +79,8 @@
 
         /// <summary>
         /// FColName is mapped and required; update() copies it, so a renamed column is saved.
+        /// insert() and SaveList() use it to recognise a setting within its table, so a renamed
+        /// column counts as a new setting there.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_FColName", DbType = "VarChar(50) NOT NULL", CanBeNull = false)]
         public string FColName
@@ -111,6 +118,10 @@
             }
         }
 
+        /// <summary>
+        /// The table this setting belongs to. SaveList() stores under the table name it is given
+        /// and sets this property to that name after a successful submit.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_FTableName", DbType = "VarChar(50) NOT NULL", CanBeNull = false)]
         public string FTableName
         {
@@ -174,6 +185,34 @@
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Loads the stored row with this instance's ID into the given context; null if none.
+        /// </summary>
+        private TDataGridViewDefaultSetting FindStored(dcPublicDataContext dc)
+        {
+            return dc.TDataGridViewDefaultSetting.FirstOrDefault(p => p.ID == this.ID);
+        }
+
+        /// <summary>
+        /// Builds a separate entity for an insert, so this instance is never attached to the
+        /// context and stays untouched when the submit fails. The ID is left to the database.
+        /// </summary>
+        private TDataGridViewDefaultSetting NewRow(string tableName)
+        {
+            TDataGridViewDefaultSetting row = new TDataGridViewDefaultSetting();
+            row.FColName = this.FColName;
+            row.FHeardText = this.FHeardText;
+            row.FTableName = tableName;
+            row.FWidth = this.FWidth;
+            return row;
+        }
+
+        private static void SaveFailure(string methodName, Exception ex)
+        {
+            Platform.EventLog.EventLoger.GetXMLLoger().Save(
+                ex.Message, Platform.EventLog.EventTypes.Exception, "TDataGridViewDefaultSetting." + methodName);
         }
         #region 程序&页面使用
         /// <summary>
@@ -221,6 +260,35 @@
             return null;
         }
         /// <summary>
+        /// 新增对象
+        /// </summary>
+        /// <returns>表中已有该列的设置或保存失败时返回 false</returns>
+        public bool insert()
+        {
+            try
+            {
+                using (dcPublicDataContext dc = dcPublicDataContext.GetContext())
+                {
+                    // Column names are compared in memory, so the match is case sensitive
+                    // whatever the collation of the database is. SaveList does the same.
+                    List<TDataGridViewDefaultSetting> stored =
+                        dc.TDataGridViewDefaultSetting.Where(p => p.FTableName == this.FTableName).ToList();
+                    if (stored.Exists(p => p.FColName == this.FColName))
+                        return false;
+                    TDataGridViewDefaultSetting row = this.NewRow(this.FTableName);
+                    dc.TDataGridViewDefaultSetting.InsertOnSubmit(row);
+                    dc.SubmitChanges();
+                    this.ID = row.ID;
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                SaveFailure("insert", ex);
+            }
+            return false;
+        }
+        /// <summary>
         /// 更新对象
         /// </summary>
         /// <returns></returns>
@@ -232,7 +300,7 @@
                 {
                     // This instance is not attached to the new context, so the stored row is
                     // loaded into it. The ID match is the only link between the two objects.
-                    TDataGridViewDefaultSetting p = dc.TDataGridViewDefaultSetting.FirstOrDefault(p1 => p1.ID == this.ID);
+                    TDataGridViewDefaultSetting p = this.FindStored(dc);
                     if (p == null)
                         return false;
                     p.FHeardText = this.FHeardText;                    
@@ -249,10 +317,85 @@
             }
             catch (Exception ex)
             {
-                // Unlike GetList, this method logs failures with the message and a source name,
-                // then falls through to return false.
-                Platform.EventLog.EventLoger.GetXMLLoger().Save(
-                    ex.Message, Platform.EventLog.EventTypes.Exception, "TDataGridViewDefaultSetting.update");
+                // Unlike GetList, the writing methods log failures with the message and a source
+                // name, then fall through to return false.
+                SaveFailure("update", ex);
+            }
+            return false;
+        }
+        /// <summary>
+        /// 删除对象
+        /// </summary>
+        /// <returns>没有对应的记录或删除失败时返回 false</returns>
+        public bool delete()
+        {
+            try
+            {
+                using (dcPublicDataContext dc = dcPublicDataContext.GetContext())
+                {
+                    TDataGridViewDefaultSetting p = this.FindStored(dc);
+                    if (p == null)
+                        return false;
+                    dc.TDataGridViewDefaultSetting.DeleteOnSubmit(p);
+                    dc.SubmitChanges();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                SaveFailure("delete", ex);
+            }
+            return false;
+        }
+        /// <summary>
+        /// 保存指定表的多个设置：已有的列更新，没有的列新增，未传入的列保持不变
+        /// </summary>
+        /// <param name="FTableName">表名</param>
+        /// <param name="settings">设置列表，列名不能重复</param>
+        /// <returns>全部保存成功返回 true，否则全部不保存并返回 false</returns>
+        public bool SaveList(string FTableName, List<TDataGridViewDefaultSetting> settings)
+        {
+            // GetList returns null when it fails, so null must not pass for an empty list.
+            if (settings == null)
+                return false;
+            try
+            {
+                // Two settings for one column would compete for the same row.
+                if (settings.Select(p => p.FColName).Distinct().Count() != settings.Count)
+                    return false;
+                using (dcPublicDataContext dc = dcPublicDataContext.GetContext())
+                {
+                    List<TDataGridViewDefaultSetting> stored =
+                        dc.TDataGridViewDefaultSetting.Where(p => p.FTableName == FTableName).ToList();
+                    List<TDataGridViewDefaultSetting> rows = new List<TDataGridViewDefaultSetting>();
+                    foreach (TDataGridViewDefaultSetting setting in settings)
+                    {
+                        TDataGridViewDefaultSetting row = stored.Find(p => p.FColName == setting.FColName);
+                        if (row == null)
+                        {
+                            row = setting.NewRow(FTableName);
+                            dc.TDataGridViewDefaultSetting.InsertOnSubmit(row);
+                        }
+                        else
+                        {
+                            row.FHeardText = setting.FHeardText;
+                            row.FWidth = setting.FWidth;
+                        }
+                        rows.Add(row);
+                    }
+                    // One submit is one transaction: either every setting is stored or none is.
+                    dc.SubmitChanges();
+                    for (int i = 0; i < rows.Count; i++)
+                    {
+                        settings[i].ID = rows[i].ID;
+                        settings[i].FTableName = FTableName;
+                    }
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                SaveFailure("SaveList", ex);
             }
             return false;
         }
